A change that touches several properties of a shared model reaches listeners as one notification per property, each at the moment it happens. A listener registered for every property therefore sees half-finished states. The wallet helpers avoid this by changing the balances directly and then calling ForceNotifyAll, but that has two problems. It wakes the listeners of every property, even ones that did not change. It also never reaches listeners registered for all properties.

A caller should be able to group changes so they are delivered together once the group ends, and only for the properties that really changed. Listeners registered for every property should hear about them too. The wallet helpers should work this way.

Today SmartModel has two ways of telling the outside world that something changed. Set writes through the ObservableProperty, which presumably notifies that property's own listeners. Then it immediately calls the global _callbacks delegate with the property. ForceNotifyAll and ForceNotify call ForceNotify on the properties, and by the file's own comment they never touch the global callbacks. A multi-field change made with Set fires a global callback after every single field. A multi-field change made by writing the underlying info object directly, as RemoveFromWallet and AddToWallet do, fires every property and no global callback at all.

The wallet helpers show the cost plainly. AddToWallet( 10, 0, 0 ) with TechPoints at 5 changes only TechPoints to 15. ForceNotifyAll still wakes the listeners for NanoPoints, GOLD and every other Info field of the wallet. Anything subscribed through OnChangeAll on the wallet learns nothing. AddToWallet( 0, 0, 0 ) changes nothing and still notifies every wallet property. The rewards code and the weapon and upgrade screens all go through these two helpers, so this is the common path for the wallet.

What I want is an explicit update scope on a SmartModel: BeginUpdate opens it and EndUpdate closes it, with an IsUpdating property to ask whether one is open. Inside the scope, changes are collected, not announced. When the outermost scope closes, each property that changed is notified once to its own listeners. After that, the global callbacks are called once per changed property, in the same order.

Changes can arrive in two ways, and the scope has to cover both. The first is Set. During an update, Set still looks the name up in RawAttributes, so an unknown name throws KeyNotFoundException just as before. It then records the value in a pending dictionary and returns, without calling ObservableProperty.Set. The second is direct mutation of the model or its Info object, which is what the wallet helpers do. For that, BeginUpdate takes a snapshot of every property's current Value. EndUpdate compares each property's Value against the snapshot with object.Equals. This relies on ObservableProperty.Value reading the field each time it is asked. That is probably true, because the wallet helpers already depend on it: they mutate info and then ask listeners to re-read.

There is another way to handle Set inside a scope: write the new value straight into the field through the FieldInfo, bypassing ObservableProperty.Set. I reject it. It would mean keeping a second copy of each field and target next to RawAttributes, just to side-step whatever ObservableProperty.Set does. It would also skip any conversion that Set may perform. Holding the value and calling the real ObservableProperty.Set at flush time keeps a single code path for writing a property.

Holding values back has one consequence: a caller that uses Set and then Get inside the same scope would read the old value. So Get and Get< T > first look in the pending dictionary while a scope is open, and return the recorded value if there is one. The unknown-name behaviour does not change: null from Get and default(T) from Get< T >. A null name still throws, because both TryGetValue and ContainsKey reject null keys. Outside a scope the pending dictionary is null and both getters behave exactly as now.

At flush, I walk RawAttributes rather than the pending dictionary, so notifications come in the model's field order and not in whatever order Set happened to be called. For each key there are two cases. If a value is pending, ObservableProperty.Set is called with it and the property counts as changed, whether or not it equals the old value. That matches plain Set, which notifies even when the value is the same. Otherwise, if the current Value differs from the snapshot, the property is force-notified and counts as changed. Only after the whole walk do the global callbacks run, one call per changed property. So a global listener never sees a state in which some of the batch has been applied and some has not.

Scopes have to nest. A helper like AddToWallet opens its own scope, and a caller may want to wrap several wallet operations plus other edits in an outer one. I keep a depth counter. Only the transition from 0 to 1 takes the snapshot and creates the pending dictionary, and only the transition from 1 to 0 flushes. EndUpdate without a matching BeginUpdate is a programming error. It throws System.InvalidOperationException naming the model id. I qualify the type with System the same way the file already writes System.Type and System.Activator, so no import is needed.

The flush clears _snapshot and _pending, and the counter is already back at zero, before any listener runs. A listener that calls Set on the same model during the flush therefore gets normal immediate behaviour, or can open a fresh scope, and never writes into a dictionary that is being consumed. The constructor path is unaffected. IsInstance is already true when SaveAllFields runs, so it never calls Set there and no defaults are applied, as before.

For the wallet, RemoveFromWallet and AddToWallet call BeginUpdate before the first balance change and EndUpdate instead of ForceNotifyAll. Callers will notice three things. AddToWallet( 10, 0, 0 ) from 5 now notifies only TechPoints, with 15, and global wallet callbacks hear about TechPoints once. AddToWallet( 0, 0, 0 ) notifies nothing, if the untouched balances still compare equal to their snapshot. RemoveFromWallet( 3, 2, 0 ) notifies TechPoints and NanoPoints and leaves GOLD alone. Code that calls ForceNotifyAll itself, such as the conversion button, keeps today's behaviour, because ForceNotifyAll and ForceNotify are untouched.

One edge case is a reference-typed field whose object is mutated in place rather than replaced. The snapshot holds the same reference, so object.Equals reports no change and the property is not notified at the end of the scope. That only affects direct mutation inside a scope. Callers in that situation can still call ForceNotify on the property, and I document it on BeginUpdate. Balances compared as boxed values do not have this problem.

The comments have to stay truthful. The comment above Set says callbacks are notified immediately, which is no longer always so. The comments inside Set, Get and Get< T > need a sentence about the scope. The wallet's "update model" comment should say what is notified now. The new fields get a short comment explaining the depth, the snapshot and the pending values.

A test should pin down the following. Set inside a scope notifies nothing until EndUpdate. Get returns the pending value meanwhile. Each changed property is notified exactly once, followed by one global callback per changed property. Nested scopes flush only at the outermost EndUpdate. A direct field change inside a scope is detected through the snapshot. An unchanged property is not notified. An unbalanced EndUpdate throws InvalidOperationException. For the wallet, a listener on GOLD must not fire for AddToWallet( 10, 0, 0 ), and an OnChangeAll listener on the wallet must fire once for TechPoints.

@@ -78,6 +78,12 @@
         private IModel     _model;
         protected OnChangeCallback _callbacks;
 
+        // batched updates: while _updateDepth > 0, Set only records values in _pending, and
+        // _snapshot keeps the value each property had when the outermost BeginUpdate ran
+        private int _updateDepth = 0;
+        private Dictionary<string, object> _snapshot = null;
+        private Dictionary<string, object> _pending = null;
+
         /// <summary>
         /// Wraps each reflected field in an ObservableProperty. Keys with the "Info." prefix are
         /// bound to model.Info rather than the model itself.
@@ -122,7 +128,10 @@
         // generic get value
         public object Get( string name )
             {
-            // An unknown name yields null rather than throwing, unlike Set.
+            // An unknown name yields null rather than throwing, unlike Set. During an update a
+            // value given to Set is returned even though it is not applied yet.
+            object pendingValue;
+            if( _pending != null && _pending.TryGetValue( name, out pendingValue ) ) return pendingValue;
             if( RawAttributes.ContainsKey( name ) ) return RawAttributes[ name ].Value;
             else return null;
             }
@@ -131,16 +140,25 @@
         public T Get< T >( string name )
             {
             // An unknown name gives default(T); a known name whose value is not a T throws
-            // InvalidCastException.
+            // InvalidCastException. During an update a pending value from Set is returned first.
+            object pendingValue;
+            if( _pending != null && _pending.TryGetValue( name, out pendingValue ) ) return ( T ) pendingValue;
             return !RawAttributes.ContainsKey(name) ? default(T) : (T) RawAttributes[name].Value;
             }
 
-        // sets a new value to a field. this value will be observed by both any OnChange callbacks. callbacks will be notified immediately.
+        // sets a new value to a field. this value will be observed by both any OnChange callbacks. callbacks are notified immediately,
+        // unless an update is open (see BeginUpdate), in which case they are notified when the outermost EndUpdate runs.
         public void Set( string name, object value )
             {
-            // Throws KeyNotFoundException for an unknown name. Global callbacks run after the
-            // property's own Set, so they see the new value.
+            // Throws KeyNotFoundException for an unknown name, also during an update. Global
+            // callbacks run after the property's own Set, so they see the new value.
             ObservableProperty p = RawAttributes[ name ];
+            if( _updateDepth > 0 )
+                {
+                _pending[ name ] = value;
+                return;
+                }
+
             p.Set( value );
 
             // notify callbacks
@@ -162,6 +180,68 @@
             {
             ObservableProperty prop;
             if ( RawAttributes.TryGetValue( name, out prop ) ) prop.ForceNotify();
+            }
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate, Set only records values and nothing is
+        /// notified. Updates nest; only the outermost EndUpdate delivers the changes. Fields changed
+        /// directly on the model or its Info are detected by comparing against the values taken
+        /// here, so an object mutated in place (same reference) is not detected.
+        /// </summary>
+        public void BeginUpdate()
+            {
+            if( _updateDepth == 0 )
+                {
+                _snapshot = new Dictionary<string, object>();
+                foreach ( KeyValuePair<string, ObservableProperty> prop in RawAttributes ) _snapshot.Add( prop.Key, prop.Value.Value );
+                _pending = new Dictionary<string, object>();
+                }
+
+            _updateDepth++;
+            }
+
+        public bool IsUpdating
+            {
+            get { return _updateDepth > 0; }
+            }
+
+        /// <summary>
+        /// Closes an update. When the outermost one closes, every property given to Set is set and
+        /// notified, every other property whose value differs from BeginUpdate time is force
+        /// notified, and then the OnChangeAll callbacks are called once per changed property, in
+        /// field order. Throws InvalidOperationException without a matching BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+            {
+            if( _updateDepth == 0 ) throw new System.InvalidOperationException( "EndUpdate called without a matching BeginUpdate on " + ( string ) Id );
+
+            _updateDepth--;
+            if( _updateDepth > 0 ) return;
+
+            // clear the state before notifying, so listeners may call Set or open a new update
+            Dictionary<string, object> snapshot = _snapshot;
+            Dictionary<string, object> pending = _pending;
+            _snapshot = null;
+            _pending = null;
+
+            List<ObservableProperty> changed = new List<ObservableProperty>();
+            foreach ( KeyValuePair<string, ObservableProperty> prop in RawAttributes )
+                {
+                object value;
+                if( pending.TryGetValue( prop.Key, out value ) )
+                    {
+                    prop.Value.Set( value );
+                    changed.Add( prop.Value );
+                    }
+                else if( !object.Equals( snapshot[ prop.Key ], prop.Value.Value ) )
+                    {
+                    prop.Value.ForceNotify();
+                    changed.Add( prop.Value );
+                    }
+                }
+
+            // global callbacks only after every property is up to date
+            if( _callbacks != null ) foreach ( ObservableProperty p in changed ) _callbacks( p );
             }
 
         public void OnChangeAll( OnChangeCallback callback )
@@ -253,12 +333,13 @@
             ObscuredPersistentWalletInfo info = Storage.Wallet.GetInfo();
             SmartModel smartModel = ToSmartModel( Storage.Wallet );
 
+            smartModel.BeginUpdate();
             info.TechPoints -= tech;
             info.NanoPoints -= nano;
             info.GOLD -= gold;
             
-            // update model
-            smartModel.ForceNotifyAll();
+            // update model: only balances that changed are notified, to their own listeners and to OnChangeAll callbacks
+            smartModel.EndUpdate();
             }
 
         /// <summary>
@@ -270,11 +351,13 @@
             ObscuredPersistentWalletInfo info = Storage.Wallet.GetInfo();
             SmartModel smartModel = ToSmartModel( Storage.Wallet );
 
+            smartModel.BeginUpdate();
             info.TechPoints += tech;
             info.NanoPoints += nano;
             info.GOLD       += gold;
 
-            smartModel.ForceNotifyAll();
+            // only balances that changed are notified, to their own listeners and to OnChangeAll callbacks
+            smartModel.EndUpdate();
 	    }
 
         /// <summary>
